When modules declare different units for the same unitless capability parameter, driver initialization stops at the first such parameter. The error names only the capability and the parameter. Someone correcting the machine data cannot tell which units clash or which modules declare them, and finds the next clash only after fixing the first and starting again. Initialization should still fail with the same kind of exception, but one failure should cover every conflicting capability parameter, with the units and the modules behind each. Initializing again must judge only the current machine data.

The unit correction exists because some capability descriptions give a double parameter without a unit while the modules implementing that capability do give one. GetDescriptionOfImplementedParameter groups the modules' declarations by unit symbol and has three outcomes. With no groups it returns null, with one group it returns the first description in that group, and with more it throws an AmbiguousMatchException.

The third outcome is the weak one. By the time the exception is thrown, the method has the whole picture in parametersByUnit: every unit symbol and every parameter description behind it. The message keeps none of that. It says "There are ambiguous Units declared for" followed by the capability and parameter names, so whoever maintains the machine data has to search the module descriptions by hand.

The throw also happens in the middle of the mapping loop, so it hides any conflict that comes later. Suppose module A gives ICooler.Temperature in "C" and module B gives it in "K", and the same two modules disagree on IStirrer.Speed with "rpm" and "1/s". Today the only text is "There are ambiguous Units declared for ICooler.Temperature". The IStirrer problem shows up only on the next start, after the first has been repaired.

Weakening the failure is not an option. Picking the first module's unit, or mapping the parameter unitless and carrying on with a trace line, would let a driver run with a quantity whose meaning differs between modules. Initialization must still fail, with the same exception type, so that anything handling AmbiguousMatchException keeps working. What changes is when it fails and how much it says.

So I separate finding a conflict from failing on it. InitializeDefinitions creates one UnitConflictReport per run and hands it through MapParameters to GetDescriptionOfImplementedParameter. On two or more unit symbols that method records the conflict and returns null, which its caller already understands as having no correction to apply. Once every capability has been mapped, ThrowIfAny raises a single exception if anything was recorded.

I considered keeping the report as a field beside capabilityUsedModules. A local passed as an argument is better here, because a failed run leaves nothing behind that a later run would have to remember to reset. The cost is one extra parameter on two private methods, which no other class can notice.

For the throw I choose the point between the two passes. The first pass is where unit correction happens, so the list is complete there, and linking inherited capabilities for definitions that are about to be rejected serves nobody. For the two conflicts above, the new message opens with the sentence used today for ICooler.Temperature, followed by the indented lines "[C] in 1 module description(s): A" and "[K] in 1 module description(s): B". The IStirrer.Speed sentence follows, with its "[1/s]" and "[rpm]" lines. This assumes that A and B are what the module descriptions print as.

That last assumption needs checking. The module list in the text relies on each module description's string form, since I do not want to lean on a name property I have not confirmed for that interface. If the string form turns out to be only a type name, the unit symbols and the module counts still narrow the search, and a better string form on the description class would improve the message with no further work here.

Grouping changes shape to carry this. Each group becomes a UnitDeclaration holding the symbol, the first parameter description met with that symbol, and the modules that declare it. The agreeing case is unaffected: if A and B both declare Volume in "uL", there is one group and A's description is returned, exactly as parametersByUnit.Values.First().First() gives it now. Modules whose parameter has no unit are still skipped, and when no module gives a unit the result is still null.

Two kinds of repetition could distort the report. If the service describes the same capability twice, the same pair of capability and parameter would be recorded twice, so the report ignores a pair it already holds. If a module lists a capability twice, it sits twice in the index, so a UnitDeclaration counts each module only once. Units are printed in ordinal order, because dictionary enumeration order is not something a message should depend on.

The index itself needs attention as well. InitWrokaroundCapabilityQuantityParametersCorrection only ever appends to capabilityUsedModules, so a second run on the same instance looks at the old module descriptions together with the current ones. If module B has been corrected from "mL" to "uL" in between and is supplied as a new description, the stale one would still produce a conflict. Clearing the dictionary before filling it makes the report speak only about current data. DefinitionsManager creates this manager and calls InitializeDefinitions on it, and for a first run the clear has no effect.

Some consequences are visible to a caller. The message grows from one line to several, so code comparing the full text would break, although the old sentence still starts it. A different error raised later in the first pass now surfaces instead of the unit conflict, because the conflict no longer cuts the loop short. And someone who swallows the exception now finds definitions for the capabilities after the conflict too, with the conflicting parameters left without a unit and the inheritance links not yet built. Such a caller would already be working with a half-built manager today, so I accept that.

Several comments must follow the behaviour. The file header should mention that conflicts are collected, the index summary should say it is rebuilt, and the remark in MapParameters that the exception propagates out of initialization has to say that the conflict is recorded and reported after the pass. The summaries of InitializeDefinitions and GetDescriptionOfImplementedParameter need the same care.

Tests should pin down the two-conflict case first: one AmbiguousMatchException whose message contains both capability and parameter pairs and all four unit symbols. A single conflict should still begin with today's sentence. Agreement on "uL" should still yield a definition carrying that unit, and a capability whose modules give no unit should initialize without an exception. Finally, a run that fails, followed by a run on the same instance against corrected descriptions, should succeed, which covers both the cleared index and the report being created afresh.

@@ -4,7 +4,9 @@
  * descriptions list each capability. It then creates one definition per driver-visible capability,
  * mapping the driver's own computed parameters before the service's parameters. A second pass
  * links each definition to its inherited capabilities. During mapping, a unitless double parameter
- * can take its unit from the implementing modules when they all agree on one unit symbol.
+ * can take its unit from the implementing modules when they all agree on one unit symbol. Where
+ * they disagree, the conflict is collected, and initialization fails after the first pass with
+ * one exception that lists every conflict.
  * SetCapabilityParameters later copies the finished capability parameters into a given container,
  * with driver-computed values taking precedence.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Base.Units;
@@ -24,7 +27,7 @@
         static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Reverse index from a capability name to every module description that lists it. It is
-        /// filled by InitWrokaroundCapabilityQuantityParametersCorrection and read by
+        /// rebuilt by InitWrokaroundCapabilityQuantityParametersCorrection on every run and read by
         /// GetDescriptionOfImplementedParameter.
         /// </summary>
         private Dictionary<string, List<IMachineObjectDescriptionData>> capabilityUsedModules = new Dictionary<string, List<IMachineObjectDescriptionData>>();
@@ -41,6 +44,10 @@
         /// </summary>
         private void InitWrokaroundCapabilityQuantityParametersCorrection()
         {
+            // Start from an empty index, so that a repeated initialization does not judge units by
+            // module descriptions of an earlier run.
+            capabilityUsedModules.Clear();
+
             foreach (IMachineObjectDescriptionData moduleDescription in machineDataService.GetMachineObjectDescriptions())
             {
                 IEnumerable<string> capabilitiesOfModule = moduleDescription.Capabilities;
@@ -58,53 +65,61 @@
         /// <summary>
         /// Finds a unit for a capability parameter by looking at how the implementing modules
         /// declare the same parameter name, grouped by unit symbol. Modules whose parameter has no
-        /// unit are ignored. Null is returned when the capability has no implementing modules.
-        /// </summary>
-        private IParameterDescription GetDescriptionOfImplementedParameter(string capability, string parameterName)
+        /// unit are ignored. Null is returned when the capability has no implementing modules, when
+        /// none of them gives a unit, and when they give different units. In the last case the
+        /// conflict is also recorded in <paramref name="unitConflicts"/>.
+        /// </summary>
+        private IParameterDescription GetDescriptionOfImplementedParameter(string capability, string parameterName, UnitConflictReport unitConflicts)
         {
             if (!capabilityUsedModules.TryGetValue(capability, out List<IMachineObjectDescriptionData> mods))
             {
                 return null;
             }
 
-            Dictionary<string, List<IParameterDescription>> parametersByUnit = new Dictionary<string, List<IParameterDescription>>();
+            Dictionary<string, UnitDeclaration> declarationsByUnit = new Dictionary<string, UnitDeclaration>();
             foreach (var mod in mods)
             {
                 var param = mod.GetParameterDescription(parameterName);
                 if (param.HasUnit)
                 {
-                    if (!parametersByUnit.TryGetValue(param.Unit.UnitSymbol, out List<IParameterDescription> paramsOfUnit))
-                    {
-                        paramsOfUnit = new List<IParameterDescription>();
-                        parametersByUnit[param.Unit.UnitSymbol] = paramsOfUnit;
-                    }
-                    paramsOfUnit.Add(param);
+                    if (!declarationsByUnit.TryGetValue(param.Unit.UnitSymbol, out UnitDeclaration declaration))
+                    {
+                        declaration = new UnitDeclaration(param.Unit.UnitSymbol, param);
+                        declarationsByUnit[param.Unit.UnitSymbol] = declaration;
+                    }
+                    declaration.AddModule(mod);
                 }
             }
             // Zero unit groups yields null, so a capability whose modules never give a unit keeps
             // its own description.
-            if (parametersByUnit.Count == 0)
+            if (declarationsByUnit.Count == 0)
             {
                 return null;
             }
             // With exactly one unit symbol, the first module's description in index order is
             // returned. For example, modules A and B both declaring Volume in "uL" give A's
-            // description. If A uses "uL" and B uses "mL", two groups exist and the exception
-            // below is thrown.
-            if (parametersByUnit.Count==1)
-            {
-                return parametersByUnit.Values.First().First();
-            }
-            throw new AmbiguousMatchException($"There are ambiguous Units declared for {capability}.{parameterName}");
+            // description.
+            if (declarationsByUnit.Count == 1)
+            {
+                return declarationsByUnit.Values.First().Description;
+            }
+            // If A uses "uL" and B uses "mL", two groups exist. There is no unit to choose, so the
+            // conflict is recorded and InitializeDefinitions fails once all capabilities have been
+            // looked at.
+            unitConflicts.Add(capability, parameterName, declarationsByUnit.Values);
+            return null;
         }
         /// <summary>
         /// The module index must be built before any mapping, since MapParameters consults it for
-        /// unit correction.
+        /// unit correction. Unit conflicts are gathered over all capabilities and thrown together
+        /// as one AmbiguousMatchException before any inheritance is linked.
         /// </summary>
         protected internal override void InitializeDefinitions()
         {
             InitWrokaroundCapabilityQuantityParametersCorrection();
             base.InitializeDefinitions();
+
+            UnitConflictReport unitConflicts = new UnitConflictReport();
             foreach (ICapabilityDescriptionData capabilityDescription in machineDataService.GetCapabilityDescriptions())
             {
                 // Casts to the concrete class, so a description of any other implementation fails
@@ -121,12 +136,16 @@
                 // Driver-computed parameters are mapped first. A service parameter with the same
                 // name then hits the already-mapped branch in MapParameters and is only traced, so
                 // the driver's version wins.
-                MapParameters(CapabilityDefinition, GetDriverCustomParamaterMappingForCapability(capabilityData.Name), DriverParameterValueHandling.DriverCalculatedValue);
-                MapParameters(CapabilityDefinition, capabilityData.ParameterDescriptions, DriverParameterValueHandling.PalPlusValue);
+                MapParameters(CapabilityDefinition, GetDriverCustomParamaterMappingForCapability(capabilityData.Name), DriverParameterValueHandling.DriverCalculatedValue, unitConflicts);
+                MapParameters(CapabilityDefinition, capabilityData.ParameterDescriptions, DriverParameterValueHandling.PalPlusValue, unitConflicts);
                 // A later capability description with the same name replaces the earlier
                 // definition.
                 definitions[CapabilityDefinition.Name] = CapabilityDefinition;
             }
+
+            // Every capability has been mapped by now, so the report is complete. Definitions with
+            // an undecided unit must not be used, therefore initialization ends here.
+            unitConflicts.ThrowIfAny();
 
             //second iteration: add all Inherited Capabilties
             foreach (DriverCapabilityDefinition definition in definitions.Values)
@@ -156,9 +175,11 @@
 
         /// <summary>
         /// Adds each parameter to the container with the Internal, Administrator and User
-        /// visibility levels. A name that is already present is never added again.
-        /// </summary>
-        private void MapParameters(DriverParameterDefinitionContainer capabilityContainer, IEnumerable<IParameterDescription> parameters, DriverParameterValueHandling valueHandling)
+        /// visibility levels. A name that is already present is never added again. Unit conflicts
+        /// found during unit correction are recorded in <paramref name="unitConflicts"/>, and the
+        /// caller decides when to fail on them.
+        /// </summary>
+        private void MapParameters(DriverParameterDefinitionContainer capabilityContainer, IEnumerable<IParameterDescription> parameters, DriverParameterValueHandling valueHandling, UnitConflictReport unitConflicts)
         {
             foreach (IParameterDescription parameterDescription in parameters)
             {
@@ -169,10 +190,11 @@
                     // Only double parameters without a unit are corrected. For example, a
                     // capability's unitless "Volume" takes the module description declared in "uL"
                     // when every implementing module that gives a unit uses "uL". If the units
-                    // conflict, the AmbiguousMatchException propagates out of initialization.
+                    // conflict, the parameter stays unitless for the rest of the pass and the
+                    // recorded conflict makes initialization fail afterwards.
                     if (parameterDescription.ValueType == typeof(double) && !parameterDescription.HasUnit)
                     {
-                        var implemParam = this.GetDescriptionOfImplementedParameter(capabilityContainer.Name, parameterDescription.Name);
+                        var implemParam = this.GetDescriptionOfImplementedParameter(capabilityContainer.Name, parameterDescription.Name, unitConflicts);
                         if (implemParam != null && implemParam.HasUnit)
                         {
                             newParameter = new DriverParameterDefinition(implemParam, valueHandling, VisibilityLevels.Internal | VisibilityLevels.Administrator | VisibilityLevels.User);
@@ -291,5 +313,95 @@
                 yield break;
             }
         }
+
+        /// <summary>
+        /// One unit symbol that is declared for a capability parameter, together with the modules
+        /// that declare it.
+        /// </summary>
+        private sealed class UnitDeclaration
+        {
+            private readonly List<IMachineObjectDescriptionData> modules = new List<IMachineObjectDescriptionData>();
+
+            internal UnitDeclaration(string unitSymbol, IParameterDescription description)
+            {
+                UnitSymbol = unitSymbol;
+                Description = description;
+            }
+
+            internal string UnitSymbol { get; }
+
+            /// <summary>
+            /// The first parameter description that was found with this unit symbol.
+            /// </summary>
+            internal IParameterDescription Description { get; }
+
+            /// <summary>
+            /// Adds a declaring module. A module that lists the same capability twice is counted
+            /// only once.
+            /// </summary>
+            internal void AddModule(IMachineObjectDescriptionData module)
+            {
+                if (!modules.Contains(module))
+                {
+                    modules.Add(module);
+                }
+            }
+
+            /// <summary>
+            /// For example "[uL] in 2 module description(s): A, B", where A and B are the string
+            /// forms of the module descriptions.
+            /// </summary>
+            internal string Describe()
+            {
+                string moduleList = string.Join(", ", modules);
+                return $"[{UnitSymbol}] in {modules.Count} module description(s): {moduleList}";
+            }
+        }
+
+        /// <summary>
+        /// Collects the unit conflicts of one initialization run, so that all of them can be
+        /// corrected in the machine data at once.
+        /// </summary>
+        private sealed class UnitConflictReport
+        {
+            private readonly HashSet<Tuple<string, string>> reportedParameters = new HashSet<Tuple<string, string>>();
+            private readonly List<string> entries = new List<string>();
+
+            /// <summary>
+            /// Records the differing declarations of one capability parameter. A parameter that is
+            /// already recorded is ignored, which happens when the service describes the same
+            /// capability more than once.
+            /// </summary>
+            internal void Add(string capability, string parameterName, IEnumerable<UnitDeclaration> declarations)
+            {
+                if (!reportedParameters.Add(Tuple.Create(capability, parameterName)))
+                {
+                    return;
+                }
+
+                StringBuilder entry = new StringBuilder();
+                entry.Append($"There are ambiguous Units declared for {capability}.{parameterName}");
+                // Sorted by symbol, so that the text does not depend on the dictionary order.
+                foreach (UnitDeclaration declaration in declarations.OrderBy(d => d.UnitSymbol, StringComparer.Ordinal))
+                {
+                    entry.AppendLine();
+                    entry.Append("    ").Append(declaration.Describe());
+                }
+                entries.Add(entry.ToString());
+            }
+
+            /// <summary>
+            /// Throws one AmbiguousMatchException with all recorded conflicts in the order they
+            /// were found. Does nothing when there are none.
+            /// </summary>
+            internal void ThrowIfAny()
+            {
+                if (entries.Count == 0)
+                {
+                    return;
+                }
+                throw new AmbiguousMatchException(string.Join(Environment.NewLine, entries));
+            }
+        }
     }
 }
